The green "tenant moved in" popup is built twice by hand, once when a repair request is settled and once in the monthly move-in roll. The two copies share the prefab, colour tag, label format, scale and tween, and differ only in the count and the height the popup rises between. A later tweak to one copy can easily miss the other. Both should come from one shared place, with unchanged on-screen results.

Two places build the same popup today. HouseEventTouch fills one empty room as a reward for settling repairs. HouseEmptyRemove rolls move-ins for every house with vacancies. Each one instantiates WorkMoneyUpObj and parents it under "HouseMini_" plus the house index. Each writes a label with string.Format("[52FF00FF]{0} {1}{2}", TextData[916], count, TextData[11]), sets a unit scale, and sets localPosition and the TweenPosition from/to on the y axis. Only three things differ. The count is the literal string "1" in the touch path and MoveInNum in the roll. The touch path starts at y 55 and rises to 90. The roll starts at 50 and rises to 80. Apart from that the seven lines are identical.

I want one private method that takes the house index, the count and the two y values. Both sites will call it. I am not folding the HouseMini.activeSelf test into the method, because the two callers gate it differently. HouseEventTouch checks only visibility, inside its HouseEmpty >= 1 branch. HouseEmptyRemove also requires MoveInNum > 0. Leaving those conditions at the call sites keeps each caller's logic readable where it already is. I considered a broader helper that would cover the other floating labels in this area, such as the vacancy and repair popups built from HouseEmptyObj and HouseRepairObj. Those use other prefabs and formats, and some set their label at a different point. Folding them in would need more parameters than it saves, so this change stays with the one popup that really is duplicated.

The literal "1" becomes the int 1. Formatting an int of 1 through {1} produces "1", so the label text is unchanged. The method assigns properties in the same order as today: parent, text, scale, position, then tween from/to. So the popup's first frame looks the same. The y values become float parameters. Vector3 takes floats anyway, so 55 and 50 give the same positions as before.

Two examples. In the touch path, a house with HouseEmpty 2 and HouseMini visible shows "[52FF00FF]" + TextData[916] + " 1" + TextData[11], rising from (0,55,0) to (0,90,0). That holds today and after the change. In the roll, a house whose loop finds three move-ins shows the same format with 3, rising from (0,50,0) to (0,80,0). When HouseMini is hidden, or MoveInNum is 0, nothing is instantiated in either version.

Nothing outside the file calls these paths differently. HouseEventTouch is still invoked with the event object, and HouseEmptyRemove is still called during the monthly tick. Both signatures stay as they are. A test should pin down three things: the popup text and tween endpoints for both callers, the count shown in the roll, and that no popup appears when HouseMini is inactive.

@@ -236,15 +236,7 @@
             house[HouseNum].HouseEmptyCount--;
             if (house[HouseNum].HouseEmpty < 0) { house[HouseNum].HouseEmpty = 0; }
             if (house[HouseNum].HouseEmptyCount < 0) { house[HouseNum].HouseEmptyCount = 0; }
-            if (HouseMini.activeSelf) {
-                GameObject WorkMoneyAdd = (GameObject)Instantiate(WorkMoneyUpObj, transform.position, Quaternion.identity);
-                WorkMoneyAdd.transform.parent = HouseMini.transform.FindChild("HouseMini_" + HouseNum);
-                WorkMoneyAdd.GetComponent<UILabel>().text = string.Format("[52FF00FF]{0} {1}{2}", TextData[916], "1", TextData[11]);
-                WorkMoneyAdd.transform.localScale = new Vector3(1f, 1f, 1f);
-                WorkMoneyAdd.transform.localPosition = new Vector3(0, 55, 0);
-                WorkMoneyAdd.transform.GetComponent<TweenPosition>().from = new Vector3(0, 55, 0);
-                WorkMoneyAdd.transform.GetComponent<TweenPosition>().to = new Vector3(0, 90, 0);
-            }
+            if (HouseMini.activeSelf) { ShowMoveInPopup(HouseNum, 1, 55f, 90f); }
         }
         //ラベル上書き
         HouseMini.transform.FindChild("HouseMini_" + HouseNum).FindChild("HouseMini_Empty").FindChild("HouseMinEmpty_Label").GetComponent<UILabel>().text = string.Format("{0}{1} {2}{3}{4}", "[", TextData[15], house[HouseNum].HouseEmpty, TextData[11], "]");
@@ -325,18 +317,23 @@
                 if (house[i].HouseEmpty < 0) { house[i].HouseEmpty = 0; }
                 if (house[i].HouseEmptyCount < 0) { house[i].HouseEmptyCount = 0; }
                 HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").FindChild("HouseMinEmpty_Label").GetComponent<UILabel>().text = string.Format("{0}{1} {2}{3}{4}", "[", TextData[15], house[i].HouseEmpty, TextData[11], "]");                
-                if (MoveInNum > 0 && HouseMini.activeSelf) {//入居者数が1以上なら入居者獲得UIを表示する
-                    GameObject WorkMoneyAdd = (GameObject)Instantiate(WorkMoneyUpObj, transform.position, Quaternion.identity);
-                    WorkMoneyAdd.transform.parent = HouseMini.transform.FindChild("HouseMini_" + i);
-                    WorkMoneyAdd.GetComponent<UILabel>().text = string.Format("[52FF00FF]{0} {1}{2}", TextData[916], MoveInNum, TextData[11]);
-                    WorkMoneyAdd.transform.localScale = new Vector3(1f, 1f, 1f);
-                    WorkMoneyAdd.transform.localPosition = new Vector3(0, 50, 0);
-                    WorkMoneyAdd.transform.GetComponent<TweenPosition>().from = new Vector3(0, 50, 0);
-                    WorkMoneyAdd.transform.GetComponent<TweenPosition>().to = new Vector3(0, 80, 0);
-                }
+                if (MoveInNum > 0 && HouseMini.activeSelf) { ShowMoveInPopup(i, MoveInNum, 50f, 80f); }//入居者数が1以上なら入居者獲得UIを表示する
                 if (house[i].HouseEmpty <= 0) { HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").gameObject.SetActive(false); }
             }
         }
+    }
+    /// <summary>
+    /// Shows the green move-in popup over house HouseNum, rising from FromY to ToY. Callers decide
+    /// whether HouseMini is visible before calling.
+    /// </summary>
+    private void ShowMoveInPopup(int HouseNum, int MoveInNum, float FromY, float ToY) {
+        GameObject WorkMoneyAdd = (GameObject)Instantiate(WorkMoneyUpObj, transform.position, Quaternion.identity);
+        WorkMoneyAdd.transform.parent = HouseMini.transform.FindChild("HouseMini_" + HouseNum);
+        WorkMoneyAdd.GetComponent<UILabel>().text = string.Format("[52FF00FF]{0} {1}{2}", TextData[916], MoveInNum, TextData[11]);
+        WorkMoneyAdd.transform.localScale = new Vector3(1f, 1f, 1f);
+        WorkMoneyAdd.transform.localPosition = new Vector3(0, FromY, 0);
+        WorkMoneyAdd.transform.GetComponent<TweenPosition>().from = new Vector3(0, FromY, 0);
+        WorkMoneyAdd.transform.GetComponent<TweenPosition>().to = new Vector3(0, ToY, 0);
     }
     /// <summary>
     /// Marks each house that can be bought right now, and the tab button if any can. houseSumNum
